Some instruments break the filter handling in ChannelsManagerService. A tunable instrument whose resolution is coarser than 200 GHz and that has no favourite channel has no compatible filter, and both validating the configuration and searching the highest filter then throw. An instrument without a channel collection, or a filter without a channel list, fails in a similar way.

Validation should then keep the stored filter and clear the selected channel, and the search should answer Unknown. Missing channels should count as no channels, and looking up a channel in a missing list should find nothing. Results for all other instruments must stay the same.

ValidateCurrentConfiguration asks GetCompatibleFilters for the filters of the instrument and then checks whether the stored SelectedChannelsFilterType is among them. If it is not, the code tries ITUChannels, and if that is not offered either, it takes filterList[0]. The comment beside that line already admits that it assumes at least one compatible filter. With an empty list both Contains calls return false, and the index access throws an ArgumentOutOfRangeException.

GetHighestFilterForChannel has the same weakness. It replaces a preferred filter that is not offered with ITUChannels, or otherwise with filterList[0], and its comment also says that it needs a non-empty list. So two public methods share one rule and one unprotected assumption.

An empty list is a legitimate state and not only a caller's mistake. A fixed-wavelength instrument always gets NonTunableChannels, so it cannot end up there. A tunable instrument can, because the grid filters are offered by comparing their spacing with the tunable resolution, and 200 GHz is the widest grid. If the resolution is coarser than that and no channel is marked as a favourite, nothing remains to offer. The grid comparison is outside the lines I touch, so I should check it once more when I write the test.

For validation I have to decide what "no filter" means. One option is to store Unknown as the selected filter. I reject it because SelectedChannelsFilterType lives in a common configuration service and is probably shared between instruments and perhaps saved. Overwriting it would lose the user's choice just because one unusual instrument was selected. Leaving the stored value alone means that the next ordinary instrument is validated against the filter the user really picked.

The selected channel is a different matter. If no filter can be offered, no channel list can show the selection, so keeping it would leave a channel chosen that the user cannot see. I therefore set SelectedChannel to null when it is not null already, and return before the channel list is determined. The early return matters: continuing with a stored filter that the instrument does not support could produce a list for a grid that was never offered.

Another option is to always offer the 200 GHz filter to tunable instruments, so that the list is never empty. That would hide the problem at its source, but it would also advertise a grid finer than the instrument can tune to. It would change what GetCompatibleFilters returns as well, which callers probably show directly. Handling the empty list where it is consumed is the smaller and more honest change.

In GetHighestFilterForChannel there is no stored state to protect, only a return value. Unknown is already a member of ChannelsFilterType and says exactly what happened, so an empty filterList returns it at once. The test comes first in the method, before any search, so the wavelength and the preferred filter do not matter in that case. A caller that hands in an empty list today gets an exception, so no working call changes its result.

Once both methods deal with the empty list up front, the remaining choice between ITUChannels and the first entry is identical in both. I move it into one private helper, GetFallbackFilter, whose comment states that the list must not be empty. The order stays the same: ITUChannels if it is offered, otherwise filterList[0]. For a list holding Frq_50GHz, Frq_100GHz and Frq_200GHz with a stored Frq_25GHz, the present lines select Frq_50GHz and the new lines do too.

The second gap is a missing channel collection. For a fixed-wavelength instrument, GetCompatibleFilters calls Where directly on wavelengthInfo.Channels to decide whether to offer Macrobend_1310_1550, and GetCompatibleChannels repeats the same predicate to build the list. If Channels is null, both throw an ArgumentNullException. A shared helper, GetMacrobendChannels, returns an empty list in that case, so the macrobend filter is not offered and the NonTunableChannels entry is kept.

That helper must not change which channels qualify. It converts the wavelength to nanometres, rounds it to zero decimals and compares it with 1310 and 1550, as the two predicates do now. Take channels at 1310.2 nm, 1549.8 nm and 1625 nm: the first two round to 1310 and 1550, so the count is 2, which is greater than 1, and the filter is offered both before and after. With only the 1310.2 nm channel the count is 1, and the filter is still not offered. Channels are collected in collection order, as Where followed by ToList does.

The third gap is that GetCompatibleChannels returns null from its default branch, for example for ITUChannels. Returning an empty list there would be tempting, since it would cover every use at once. However, the method is public, and a caller may test for null to recognise a filter without a list of its own. I keep the null and make the code in this class cope with it, and I reword the comment above the default branch to say so and to use the member name Unknown.

Two places need that. GetCompatibleFilterTypeForSpecificChannel calls Contains directly on the result, so a list that starts with ITUChannels throws a NullReferenceException before any later filter is tried. With the null test it simply moves on to the next entry. FindChannel enumerates its channels argument in a foreach, which fails the same way for null. It now returns null for a null list, which probably matches its answer when no channel has the wavelength. GetHighestFilterForChannel benefits from this when ITUChannels is the filter it falls back on, because the search can then treat that filter as not holding the wavelength.

The tests should pin down the empty case first. With a tunable WavelengthInfo at a resolution equivalent to 400 GHz, no favourites and a selected channel, ValidateCurrentConfiguration should not throw, SelectedFilterType should keep its value, SelectedFilterTypeChanged should not be raised and SelectedChannel should be null. GetHighestFilterForChannel with an empty list should return Unknown for any preferred filter. Both calls end in an ArgumentOutOfRangeException under the present lines.

Further tests should cover a fixed-wavelength instrument whose Channels is null, where the compatible filters should contain only NonTunableChannels and the macrobend list should be empty. A filter list of ITUChannels followed by NonTunableChannels should find the selected channel through the second entry, and FindChannel with a null list should return null. Finally, the 1310 and 1550 nm example and the fallback to Frq_50GHz deserve a test each, because they guard the ordinary behaviour that passes through the new helpers.

@@ -162,19 +162,23 @@
         // Determination de la liste des filtres compatibles
         List<ChannelsFilterType> filterList = GetCompatibleFilters(wavelengthInfo);
 
+        // A tunable resolution coarser than 200 GHz with no favourite channel leaves no filter to
+        // offer. The stored filter is kept for the next instrument, and the selected channel is
+        // cleared because no list can show it.
+        if (filterList.Count == 0)
+        {
+          if (wavelengthInfo.SelectedChannel != null)
+          {
+            wavelengthInfo.SelectedChannel = null;
+          }
+          return;
+        }
+
         // Validation que le filtre actuel choisit soit compatible avec celui de l'appareil sélectionné
         if (!filterList.Contains(ConfigurationCommonService.SelectedChannelsFilterType))
         {
           // Tenter default si disponible
-          if (!filterList.Contains(ChannelsFilterType.ITUChannels))
-          {
-            // Assumes at least one filter is compatible. An empty list throws here.
-            this.SelectedFilterType = filterList[0];
-          }
-          else
-          {
-            this.SelectedFilterType = ChannelsFilterType.ITUChannels;
-          }
+          this.SelectedFilterType = GetFallbackFilter(filterList);
         }
 
         // Détermine la liste des canaux à afficher selon le filtre en cours - appareil en cours
@@ -206,8 +210,7 @@
       {        
         filterList.Add(ChannelsFilterType.NonTunableChannels);
         // Macrobend is offered only when more than one channel rounds to 1310 or 1550 nm.
-        if (wavelengthInfo.Channels.Where(c => Math.Round(Ralsanex.Kernos.Convert.ToUnit(c.Wavelength, Unit.None, Unit.Nano), 0).DoubleCompare(1310) || 
-                                               Math.Round(Ralsanex.Kernos.Convert.ToUnit(c.Wavelength, Unit.None, Unit.Nano), 0).DoubleCompare(1550)).Count() > 1)
+        if (GetMacrobendChannels(wavelengthInfo).Count > 1)
           filterList.Add(ChannelsFilterType.Macrobend_1310_1550);
       }
 
@@ -263,8 +266,9 @@
       for (int i = 0; i < filterList.Count; i++)
       {
         // The first filter in list order that holds the selected channel wins. If none does,
-        // NotDefined is returned.
-        if (GetCompatibleChannels(wavelengthInfo, filterList[i]).Contains(wavelengthInfo.SelectedChannel))
+        // Unknown is returned. A filter without a channel list cannot hold the channel.
+        List<Channel> channelList = GetCompatibleChannels(wavelengthInfo, filterList[i]);
+        if (channelList != null && channelList.Contains(wavelengthInfo.SelectedChannel))
         {
           initialFilter = filterList[i];
           break;
@@ -296,29 +300,29 @@
           return GetChannelsXGHz(wavelengthInfo, Ralsanex.Kernos.Convert.ToUnit(wavelengthInfo.TunableResolution, Unit.Tera, Unit.Giga), true, !deactivateTryToKeepChannel && this.SelectedFilterType == ChannelsFilterType.Favorites);
 
         case ChannelsFilterType.Macrobend_1310_1550: 
-          return wavelengthInfo.Channels.Where(c => Math.Round(Ralsanex.Kernos.Convert.ToUnit(c.Wavelength, Unit.None, Unit.Nano), 0).DoubleCompare(1310) ||
-                                               Math.Round(Ralsanex.Kernos.Convert.ToUnit(c.Wavelength, Unit.None, Unit.Nano), 0).DoubleCompare(1550)).ToList();
-
-        // ITUChannels and NotDefined return null here.
+          return GetMacrobendChannels(wavelengthInfo);
+
+        // ITUChannels and Unknown have no channel list of their own and return null here, so the
+        // result must be tested before use.
         default: return null;
       }
     }
 
     /// <summary>
     /// Keeps the preferred filter if it holds the wavelength. Otherwise it tries the others from
-    /// last to first and returns the first one that holds it.
+    /// last to first and returns the first one that holds it. An empty filter list gives Unknown.
     /// </summary>
     public ChannelsFilterType GetHighestFilterForChannel(List<ChannelsFilterType> filterList, double wavelengthToFind, ChannelsFilterType preferredFilter, WavelengthInfo wavelengthInfo)
     {
+      // Without any compatible filter there is nothing to search.
+      if (filterList.Count == 0)
+      {
+        return ChannelsFilterType.Unknown;
+      }
+
       if (!filterList.Contains(preferredFilter))
       {
-        preferredFilter = ChannelsFilterType.ITUChannels;
-
-        if (!filterList.Contains(ChannelsFilterType.ITUChannels))
-        {
-          // Needs a non-empty filterList.
-          preferredFilter = filterList[0];
-        }
+        preferredFilter = GetFallbackFilter(filterList);
       }
 
       var filterType = preferredFilter;
@@ -358,8 +362,54 @@
       return filterType;
     }
 
+    /// <summary>
+    /// Gives the filter to use when the wanted one is not offered: ITUChannels if it is in the
+    /// list, otherwise the first entry. The list must not be empty.
+    /// </summary>
+    private static ChannelsFilterType GetFallbackFilter(List<ChannelsFilterType> filterList)
+    {
+      if (filterList.Contains(ChannelsFilterType.ITUChannels))
+      {
+        return ChannelsFilterType.ITUChannels;
+      }
+
+      return filterList[0];
+    }
+
+    /// <summary>
+    /// Lists the channels whose wavelength rounds to 1310 or 1550 nm, in collection order. An
+    /// instrument without a channel collection gives an empty list.
+    /// </summary>
+    private static List<Channel> GetMacrobendChannels(WavelengthInfo wavelengthInfo)
+    {
+      List<Channel> channelList = new List<Channel>();
+
+      if (wavelengthInfo.Channels != null)
+      {
+        foreach (var channel in wavelengthInfo.Channels)
+        {
+          var wavelengthNm = Math.Round(Ralsanex.Kernos.Convert.ToUnit(channel.Wavelength, Unit.None, Unit.Nano), 0);
+          if (wavelengthNm.DoubleCompare(1310) || wavelengthNm.DoubleCompare(1550))
+          {
+            channelList.Add(channel);
+          }
+        }
+      }
+
+      return channelList;
+    }
+
+    /// <summary>
+    /// Gives the first channel with the wavelength, or null if there is none. A null list, as some
+    /// filters give, holds no channel.
+    /// </summary>
     public Channel FindChannel(List<Channel> channels, double wavelengthToFind)
     {
+      if (channels == null)
+      {
+        return null;
+      }
+
       foreach (Channel channel in channels)
       {
         if (channel.Wavelength.DoubleCompare(wavelengthToFind))
